The staff screen has two lists of submissions, and a row can be selected in each at the same time. Most commands then act on the paged row, even if the user has just picked one in the recommendation list. The progress flags and status text ignore that list entirely, and the read-only view cannot open its rows.

Only one submission should be selected at a time, the latest choice in either list. The read-only view, progress flags and status should all follow it. The status should go blank when nothing is selected or no state applies, rather than describing an earlier submission.

The class summary states the weakness itself: most commands look at SelectedTestSubmissionsClient first and fall back to SelectedRecommendationTestSubmission, so with both set the paged row wins. Nothing in either setter stops both from being set. The recommendation setter only stores its value and raises its own notification, and the paged setter never touches the other list. A user who picks a paged row, then a recommendation row, and then presses a button therefore acts on a submission they are no longer looking at.

The display has the matching gap. IsStarted, IsComplete, ResultsSent and AwaitingRecommendation all read SelectedTestSubmissionsClient, and so does AddStatus. Selecting a recommendation row raises none of them. With a paged row still selected, the flags go on describing that row. With no paged row, all four are false, however far the chosen submission has come. The cause is one missing idea: the screen has two selections, but its commands and its display need a single current submission.

I make the two selections exclusive. When either setter receives a row, it stores it and then sets the other selection to null. Setting a selection to null does not touch the other list, so the two setters cannot call each other endlessly, and an empty value coming from one list never wipes a choice made in the other. The paged-first order in the commands can stay as it is, because there is no longer a second row for it to prefer wrongly.

The alternative is to remember which list was touched last and leave both rows highlighted. That fails in a common case. Suppose the user picks recommendation row B, then paged row A, and then clicks B again. B is already the selected item in its list, so its setter probably does not run, and even if it did, the Equals check would stop it. A would remain current with no sign of it on screen. Clearing the other side leaves one highlighted row, and clicking B again is a real change of value.

Beside the setters I add a private ActiveTestSubmission, which returns the paged selection or, when that is null, the recommendation selection. The flags, the status and the read-only command read it instead of deciding for themselves. It needs no field of its own, so it cannot drift away from the two selections. It stays private because the existing selection properties already give a view everything it needs for binding.

The order inside each setter matters. The new row is stored before the other selection is cleared, so when the clearing setter recomputes the display, the active submission is already the new one and Status does not flash blank on the way. Afterwards the first setter refreshes once more, which is needed when the other side was already null and its setter did nothing. When both refreshes run, the flag notifications are repeated, but Status notifies only when its text differs. I accept that small repetition in exchange for two setters that read alike.

As an example, take paged row 101, which has not been started, and recommendation row 202, which is started, completed, unsent and has AwaitingRecommendation false. The user selects 101 and then 202. Under the present lines both stay selected, IsStarted and IsComplete are false, Status reads "Awaiting Processing", and the read-only command raises its event with LabID 101. Under the new lines the paged selection becomes null, IsStarted and IsComplete are true, Status reads "Results to be sent", and the event carries 202.

The read-only command has to change together with the selection rule. Today it uses only the paged selection and otherwise shows "Please Select a Test Submission to view". If picking a recommendation row cleared the paged one and this command stayed as it is, the user would be asked to select a submission while one is plainly highlighted. Reading the active submission avoids that. The prompt still appears when neither list has a selection, and nothing at all happens without a subscriber, as now.

AddStatus has a second problem, which matters more once the selection moves between lists. When no state matches, or nothing is selected, it leaves the previous text in place. The existing comment gives such a case: started, ready for markup, not completed, all samples done and not sent. Selected after an unwanted submission, that row would show "Submission is Unwanted" today. Under the new lines Status becomes null, the value it has before anything is assigned, so the text no longer belongs to some other submission.

To make that hard to get wrong, I move the choice of text into a function that returns a string and let AddStatus assign the result. Every path then produces a value, including the one where nothing fits. AddStatus stays public with the same name and signature. The order of the states and all seven texts stay the same. The nested checks flatten because a row without a start date has already returned, and the completed, unsent test is shared by the two outcomes that need it. A row that is not completed but has ResultsSent true can still reach "Completed and Results Sent", as it does today.

AwaitingRecommendation needs care, because rows from the recommendation list now reach it. Both the flag and AddStatus read the nullable's Value, and for a completed row without a value that throws. I do not know that every recommendation row carries one, so I compare with true and false instead. A missing value makes the flag false. In the status, a completed and unsent row with no value matches neither recommendation state, so the text is blank rather than a guess. Rows that do hold a value give the same flag and the same text as before.

One thing I leave alone on purpose is the copy of LabID into the TestSubmissionsClient instance. It still happens only for a non-null paged selection, so choosing a recommendation row leaves the earlier number there. The commands and displays I change read the active submission and do not depend on that copy. Whether some view shows it next to the status still has to be checked, but widening its meaning goes beyond what is wanted here.

Existing callers keep working. TestSubmissionsClientsWindow creates the view model with no arguments, loads the agent tree and subscribes to TestSubmissionSelected, and none of those signatures change. What a user notices is that highlighting a row in one list removes the highlight from the other. This relies on the lists binding their selected item both ways, which is probably so since both properties have notifying setters. It is also worth checking that neither list selects a row by itself when its data arrives, because that would now clear a choice in the other.

Tests should set the paged selection and then the recommendation selection, and assert that the first is null and that the flags and Status match the second, then repeat it in the opposite direction. Setting one side to null while the other holds a row should leave that row in place. Further cases should cover blank status after the last selection is cleared, blank status for the row that fits no state, a completed row with no AwaitingRecommendation value, and the read-only event carrying the LabID of a recommendation row. One case per status text, on a row from either list, would guard the flattened order.

@@ -30,8 +30,10 @@
 namespace NorvoVio.ViewModels
 {
     /// <summary>
-    /// Most commands act on SelectedTestSubmissionsClient first and fall back to
-    /// SelectedRecommendationTestSubmission, so when both are set the paged list's selection wins.
+    /// The screen has one current submission at a time. Selecting a row in the paged list clears
+    /// SelectedRecommendationTestSubmission, and selecting a recommendation row clears
+    /// SelectedTestSubmissionsClient, so the commands, the progress flags and Status all follow the
+    /// row chosen last.
     /// </summary>
     public class TestSubmissionsClientViewModel : ViewModelBase
     {
@@ -60,8 +62,8 @@
         private IList<TestSubmissionsClient> _RecommendationTestSubmissions;
         private TestSubmissionsClient _TestSubmissionsClient;
         /// <summary>
-        /// Selection in the recommendation list. Most commands use it only when no paged row is
-        /// selected.
+        /// Selection in the recommendation list. It is never kept together with a paged selection,
+        /// because each selection setter clears the other one.
         /// </summary>
         private TestSubmissionsClient _selectedRecommendationTestSubmission;
         private TestSubmissionsClient _selectedTestSubmissionsClient;
@@ -140,14 +142,13 @@
         private void TestSubmissionReadOnlyWindowCommandExecute()
         {
             // When no handler is attached to ViewTestSubmissionSelected nothing happens at all,
-            // not even the prompt. Only the paged list's selection is used here, never the
-            // recommendation selection.
+            // not even the prompt. The row may come from either list.
             if (ViewTestSubmissionSelected != null)
             {
-                if (SelectedTestSubmissionsClient != null)
+                if (ActiveTestSubmission != null)
                 {
                     // Only the LabID travels in the event args.
-                    ViewTestSubmissionSelected(this, new TestSubmissionSelectedEventArgs(SelectedTestSubmissionsClient.LabID));
+                    ViewTestSubmissionSelected(this, new TestSubmissionSelectedEventArgs(ActiveTestSubmission.LabID));
                 }
                 else
                 {
@@ -564,13 +565,10 @@
         {
             get
             {
-                // These flags read only the paged selection and are false when nothing is
-                // selected. The selection setter raises change notifications for all four.
-                if (SelectedTestSubmissionsClient != null)
-                {
-                    return SelectedTestSubmissionsClient.Date_Started.HasValue;
-                }
-                return false;
+                // These flags read the active submission, from either list, and are false when
+                // nothing is selected. RefreshActiveSubmission raises change notifications for
+                // all four.
+                return ActiveTestSubmission != null && ActiveTestSubmission.Date_Started.HasValue;
             }
         }
 
@@ -581,11 +579,7 @@
         {
             get
             {
-                if (SelectedTestSubmissionsClient != null)
-                {
-                    return SelectedTestSubmissionsClient.Date_Completed.HasValue;
-                }
-                return false;
+                return ActiveTestSubmission != null && ActiveTestSubmission.Date_Completed.HasValue;
             }
         }
 
@@ -596,13 +590,9 @@
         {
             get
             {
-                if (SelectedTestSubmissionsClient != null)
-                {
-                    // Based on DateResultsSent, while AddStatus tests the model's ResultsSent
-                    // field instead.
-                    return SelectedTestSubmissionsClient.DateResultsSent.HasValue;
-                }
-                return false;
+                // Based on DateResultsSent, while DescribeStatus tests the model's ResultsSent
+                // field instead.
+                return ActiveTestSubmission != null && ActiveTestSubmission.DateResultsSent.HasValue;
             }
         }
 
@@ -610,17 +600,9 @@
         {
             get
             {
-                if (SelectedTestSubmissionsClient != null)
-                {
-                    // For a completed submission, the nullable AwaitingRecommendation must hold a
-                    // value, because its Value is read directly.
-                    if (SelectedTestSubmissionsClient.Date_Completed.HasValue)
-                    {
-                        return SelectedTestSubmissionsClient.AwaitingRecommendation.Value;
-                    }
-                    return false;
-                }
-                return false;
+                // IsComplete is false without an active submission. A completed one whose nullable
+                // AwaitingRecommendation holds no value counts as not awaiting.
+                return IsComplete && ActiveTestSubmission.AwaitingRecommendation == true;
             }
         }
 
@@ -719,6 +701,18 @@
             }
         }
 
+        /// <summary>
+        /// The one submission chosen on the screen, whichever list it comes from, or null when
+        /// neither list has a selection.
+        /// </summary>
+        private TestSubmissionsClient ActiveTestSubmission
+        {
+            get { return SelectedTestSubmissionsClient ?? SelectedRecommendationTestSubmission; }
+        }
+
+        /// <summary>
+        /// Selected submission of the recommendation list
+        /// </summary>
         public TestSubmissionsClient SelectedRecommendationTestSubmission
         {
             get { return _selectedRecommendationTestSubmission; }
@@ -728,6 +722,13 @@
                 {
                     _selectedRecommendationTestSubmission = value;
                     RaisePropertyChanged(() => SelectedRecommendationTestSubmission);
+                    // Only a real choice clears the paged list. A null value, for example after a
+                    // reload of this list, leaves the paged selection alone.
+                    if (value != null)
+                    {
+                        SelectedTestSubmissionsClient = null;
+                    }
+                    RefreshActiveSubmission();
                 }
             }
         }
@@ -750,17 +751,30 @@
                         TestSubmissionsClient.LabID = value.LabID;
                     }
                     RaisePropertyChanged(() => SelectedTestSubmissionsClient);
-                    // The four progress flags are computed from the selection, so they are raised
-                    // here, and AddStatus then rewrites Status.
-                    RaisePropertyChanged(() => IsStarted);
-                    RaisePropertyChanged(() => IsComplete);
-                    RaisePropertyChanged(() => ResultsSent);
-                    RaisePropertyChanged(() => AwaitingRecommendation);
-                    EditTestWindowCommand.RaiseCanExecuteChanged();
-                    TestSubmissionReadOnlyWindowCommand.RaiseCanExecuteChanged();
-                    AddStatus();
-                }
-            }
+                    // The counterpart of the recommendation setter: a real choice here clears the
+                    // other list, a null value does not.
+                    if (value != null)
+                    {
+                        SelectedRecommendationTestSubmission = null;
+                    }
+                    RefreshActiveSubmission();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the four progress flags, which are computed from the active submission, and
+        /// rewrites Status. Both selection setters call it, for null values as well.
+        /// </summary>
+        private void RefreshActiveSubmission()
+        {
+            RaisePropertyChanged(() => IsStarted);
+            RaisePropertyChanged(() => IsComplete);
+            RaisePropertyChanged(() => ResultsSent);
+            RaisePropertyChanged(() => AwaitingRecommendation);
+            EditTestWindowCommand.RaiseCanExecuteChanged();
+            TestSubmissionReadOnlyWindowCommand.RaiseCanExecuteChanged();
+            AddStatus();
         }
 
         /// <summary>
@@ -831,83 +845,61 @@
         }
 
         /// <summary>
+        /// Rewrites Status for the active submission. Status becomes null when nothing is selected
+        /// or no state fits, so it never describes an earlier selection.
+        /// </summary>
+        public void AddStatus()
+        {
+            Status = ActiveTestSubmission == null ? null : DescribeStatus(ActiveTestSubmission);
+        }
+
+        /// <summary>
         /// Picks the first matching state in a fixed order. The order is: unwanted; not started;
         /// started but neither completed nor ready for markup; ready for markup, not completed and
         /// not all samples done; completed, unsent, awaiting recommendation and all samples done;
-        /// completed, unsent and not awaiting; results sent. When nothing matches, or nothing is
-        /// selected, Status keeps its previous text. For example, a started submission that is
-        /// ready for markup, not completed, with all samples done and not sent matches no branch.
-        /// </summary>
-        public void AddStatus()
-        {
-            if (SelectedTestSubmissionsClient != null)
-            {
-                if (SelectedTestSubmissionsClient.Unwanted)
-                {
-                    Status = @"Submission is Unwanted";
-                    return;
-                }
-                // Unwanted is checked first, so an unwanted submission never shows a progress
-                // state.
-                if (SelectedTestSubmissionsClient.Date_Started.HasValue == false)
-                {
-                    Status = @"Awaiting Processing";
-                    return;
-                }
-                if (SelectedTestSubmissionsClient.Date_Started.HasValue == true)
-                {
-                    if (SelectedTestSubmissionsClient.Date_Completed.HasValue == false)
-                    {
-                        if (SelectedTestSubmissionsClient.ReadyForMarkup == false)
-                        {
-                            Status = @"Processing";
-                            return;
-                        }
-                    }
-                }
-                if (SelectedTestSubmissionsClient.ReadyForMarkup == true)
-                {
-                    if (SelectedTestSubmissionsClient.Date_Completed.HasValue == false)
-                    {
-                        if (SelectedTestSubmissionsClient.AllSamplesCompleted == false)
-                        {
-                            Status = @"Ready for Markup";
-                            return;
-                        }
-                    }
-                }
-                if (SelectedTestSubmissionsClient.Date_Completed.HasValue == true)
-                {
-                    if (SelectedTestSubmissionsClient.ResultsSent == false)
-                    {
-                        // Reading AwaitingRecommendation.Value requires the nullable to be set for
-                        // every completed, unsent submission.
-                        if (SelectedTestSubmissionsClient.AwaitingRecommendation.Value == true)
-                        {
-                            if (SelectedTestSubmissionsClient.AllSamplesCompleted == true)
-                            {
-                                Status = @"Awaiting Decision Support";
-                                return;
-                            }
-                        }
-                    }
-                }
-                if (SelectedTestSubmissionsClient.Date_Completed.HasValue == true)
-                {
-                    if (SelectedTestSubmissionsClient.ResultsSent == false)
-                    {
-                        if (SelectedTestSubmissionsClient.AwaitingRecommendation.Value == false)
-                        {
-                            Status = @"Results to be sent";
-                            return;
-                        }
-                    }
-                }
-                if (SelectedTestSubmissionsClient.ResultsSent == true)
-                {
-                    Status = @"Completed and Results Sent";
-                }
-            }
+        /// completed, unsent and not awaiting; results sent. Returns null when nothing matches. For
+        /// example, a started submission that is ready for markup, not completed, with all samples
+        /// done and not sent matches no state.
+        /// </summary>
+        private static string DescribeStatus(TestSubmissionsClient submission)
+        {
+            // Unwanted is checked first, so an unwanted submission never shows a progress state.
+            if (submission.Unwanted)
+            {
+                return @"Submission is Unwanted";
+            }
+            if (!submission.Date_Started.HasValue)
+            {
+                return @"Awaiting Processing";
+            }
+            if (!submission.Date_Completed.HasValue)
+            {
+                if (submission.ReadyForMarkup == false)
+                {
+                    return @"Processing";
+                }
+                if (submission.ReadyForMarkup == true && submission.AllSamplesCompleted == false)
+                {
+                    return @"Ready for Markup";
+                }
+            }
+            else if (submission.ResultsSent == false)
+            {
+                // An AwaitingRecommendation without a value matches neither of these states.
+                if (submission.AwaitingRecommendation == true && submission.AllSamplesCompleted == true)
+                {
+                    return @"Awaiting Decision Support";
+                }
+                if (submission.AwaitingRecommendation == false)
+                {
+                    return @"Results to be sent";
+                }
+            }
+            if (submission.ResultsSent == true)
+            {
+                return @"Completed and Results Sent";
+            }
+            return null;
         }
 
         /// <summary>
